On the home page, the help text that assistive technologies get for the three tab titles never follows the selection. "Recherches" keeps saying "est activé" after the user moves to another tab, and "Sélection" and "Propositions" keep inviting the user to activate them even when they are selected. All three titles also start out bold, although only the first tab is selected. The help text, the bold weight and the image of each title should always agree with the tab that is selected, from the first display onwards, so that screen reader users are not misled.

Each tab title carries three signs of its state: the image, the weight of the label and the help text that assistive technologies can announce. The six methods that restyle the titles handle only the first two. ApparitionOngletSelection, for example, sets an image source, a text and FontAttributes.Bold, and stops there. The help text is given once, where the labels are built, and none of the six methods touches it again. That is the cause of the problem: one of the three signs is frozen at construction.

The frozen values are right for exactly one situation. LabelOngletRecherche is built with "est activé", while LabelOngletSelection and LabelOngletPropositions are built with "Activez pour sélectionner l'onglet". As long as the searches tab is selected, this is accurate. The first change of tab makes two of the three wrong at once, and they stay wrong until the user comes back to the searches tab.

Take a move from "Recherches" to "Sélection". Under the present lines LabelOngletSelection becomes bold and its image becomes "dashboard_tabbar_cv_selection_selected", but its help text is still "Activez pour sélectionner l'onglet". LabelOngletRecherche drops to FontAttributes.None and gets "dashboard_tabbar_cv_searches", yet still says "est activé". What a sighted user sees and what a screen reader can announce now contradict each other. With the new lines LabelOngletSelection says "est activé" and LabelOngletRecherche says "Activez pour sélectionner l'onglet", in step with weight and image.

There is a second mismatch, at the very start. All three labels are built with FontAttributes.Bold, so until one of the restyling methods runs, every title looks selected. The help texts at that moment already treat the searches tab as the only active one. The weight should say the same: after construction, I want "Recherches" bold and the other two at FontAttributes.None. I treat this as the same defect, because it is again a title whose signs disagree about which tab is selected.

The smallest fix would be one SetHelpText call in each of the six methods. It would work for the tab changes, but it would spread the two sentences over nine calls, counting the three in the layout, and it would leave the next person free to forget one of the signs again. The reason this slipped through is that each method lists its own assignments by hand. I prefer to describe what a selected title looks like once, and what an unselected one looks like once.

So I introduce two private static helpers, ShowHeaderAsSelected and ShowHeaderAsUnselected. Each receives the image, its source, the label and its text, and sets all the signs together, help text included. The six existing methods keep their names and become one call each, passing the same image names and the same texts as today. A single helper with a boolean would be shorter, but the calls would then end in a bare true or false next to an image name that already implies the answer, and two named helpers read better.

The two sentences become constants, HelpTextSelectedTab and HelpTextUnselectedTab, with exactly the wording the layout uses now. I have no reason to change the wording itself, and users of screen readers should go on hearing familiar phrases. The tab that a sentence is attached to is the only thing that moves. Constants also make it obvious that there are two states and no third one.

For the initial state I could correct the literals in the layout, changing two weights and swapping the strings for the constants. That would leave a second description of the same states beside the helpers. Instead the layout stops giving a weight or a help text to these labels, and InitializeComponent calls OngletRechercheIsActive just before it assigns Content. By then all three images and labels exist, so nothing is touched too early, and the page is never attached to its content in a half-marked state.

The page's own code calls InitializeComponent from its constructor and uses OngletRechercheIsActive, OngletSelectionIsActive and OngletPropositionIsActive. Their names and signatures stay, so those calls compile as before; they simply have a fuller effect. If one of them also runs right after construction, that is harmless: the helpers only assign fixed values, so marking the searches tab twice gives the same result as marking it once. The selection handler probably does not set help texts itself, but that still has to be checked, since such an assignment would now be redundant.

Selecting the tab that is already selected is also safe, as is going back and forth. Nothing depends on the previous state: each helper writes every sign in full. After "Sélection" and then "Recherches" again, LabelOngletRecherche returns to bold, "dashboard_tabbar_cv_searches_selected" and "est activé", while LabelOngletSelection returns to FontAttributes.None, "dashboard_tabbar_cv_selection" and the invitation to activate it.

The comment above ApparitionOngletRecherche says that only the image and the bold weight change between states. That stops being true, so it has to mention the help text as well. The part about the label text being set to the same value each time remains correct, because I keep passing and assigning the text. I leave that assignment in place, since dropping it is a separate question that has no bearing on this problem.

A test should build the page and read AutomationProperties.GetHelpText and FontAttributes on the three labels, which it can probably reach through the registered names. Right after construction it should find one bold label with "est activé", the searches one, and two plain labels with the other sentence. Then, after each tab change, exactly one label should be bold and that same label should be the only one saying "est activé". Checking both signs together matters most, because their disagreement is the defect. A short pass with a screen reader on each platform is worth doing too, as how the help text is announced depends on the platform.

@@ -39,6 +39,13 @@
         private Label LabelOngletPropositions;
         private LanteVan.Pages.Acceuil.OngletProposition.PropositionTab OngletProposition;
 
+        /// <summary>
+        /// Help texts that assistive technologies get for a tab title, depending on whether its
+        /// tab is the selected one.
+        /// </summary>
+        private const string HelpTextSelectedTab = "est activé";
+        private const string HelpTextUnselectedTab = "Activez pour sélectionner l'onglet";
+
         #region Layout
 
         /// <summary>
@@ -306,12 +313,10 @@
                 Text = "Recherches",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(LabelOngletRecherche, 2);
-            AutomationProperties.SetHelpText(LabelOngletRecherche, "est activé");
             rechercheHeader.Children.Add(LabelOngletRecherche);
 
             OngletRecherche = new LanteVan.Pages.Acceuil.OngletRecherche.Recherche { StyleId = "OngletRecherche" };
@@ -356,12 +361,10 @@
                 Text = "Sélection",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(LabelOngletSelection, 2);
-            AutomationProperties.SetHelpText(LabelOngletSelection, "Activez pour sélectionner l'onglet");
             selectionHeader.Children.Add(LabelOngletSelection);
 
             OngletDossier = new LanteVan.Pages.Acceuil.OngletDossier.DossierTab { StyleId = "OngletDossier" };
@@ -406,12 +409,10 @@
                 Text = "Propositions",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(LabelOngletPropositions, 2);
-            AutomationProperties.SetHelpText(LabelOngletPropositions, "Activez pour sélectionner l'onglet");
             propositionHeader.Children.Add(LabelOngletPropositions);
 
             OngletProposition = new LanteVan.Pages.Acceuil.OngletProposition.PropositionTab { StyleId = "OngletProposition" };
@@ -443,6 +444,10 @@
             nameScope.RegisterName("LabelOngletPropositions", LabelOngletPropositions);
             nameScope.RegisterName("OngletProposition", OngletProposition);
 
+            // The searches tab is selected first; this gives the three titles their initial weight
+            // and help text.
+            OngletRechercheIsActive();
+
             Content = rootGrid;
         }
 
@@ -478,38 +483,29 @@
         }
 
         /// <summary>
-        /// The label text is set to the same value each time; only the image and the bold weight
-        /// change between states.
+        /// The label text is set to the same value each time; only the image, the bold weight and
+        /// the help text change between states.
         /// </summary>
         private void ApparitionOngletRecherche()
         {
-            ImageResearch.Source = "dashboard_tabbar_cv_searches_selected";
-            LabelOngletRecherche.Text = "Recherches";
-            LabelOngletRecherche.FontAttributes = FontAttributes.Bold;
+            ShowHeaderAsSelected(ImageResearch, "dashboard_tabbar_cv_searches_selected", LabelOngletRecherche, "Recherches");
         }
 
         private void DisapearOngletProposition()
         {
-            ImageProposition.Source = "dashboard_tabbar_proposals";
-            LabelOngletPropositions.Text = "Propositions";
-            LabelOngletPropositions.FontAttributes = FontAttributes.None;
-
+            ShowHeaderAsUnselected(ImageProposition, "dashboard_tabbar_proposals", LabelOngletPropositions, "Propositions");
         }
 
         #endregion
 
         private void DisapearOngletSelection()
         {
-            ImageSelection.Source = "dashboard_tabbar_cv_selection";
-            LabelOngletSelection.Text = "Sélection";
-            LabelOngletSelection.FontAttributes = FontAttributes.None;
+            ShowHeaderAsUnselected(ImageSelection, "dashboard_tabbar_cv_selection", LabelOngletSelection, "Sélection");
         }
 
         private void ApparitionOngletProposition()
         {
-            ImageProposition.Source = "dashboard_tabbar_proposals_selected";
-            LabelOngletPropositions.Text = "Propositions";
-            LabelOngletPropositions.FontAttributes = FontAttributes.Bold;
+            ShowHeaderAsSelected(ImageProposition, "dashboard_tabbar_proposals_selected", LabelOngletPropositions, "Propositions");
         }
 
 
@@ -517,16 +513,35 @@
 
         private void DisapearOngletRecherche()
         {
-            ImageResearch.Source = "dashboard_tabbar_cv_searches";
-            LabelOngletRecherche.Text = "Recherches";
-            LabelOngletRecherche.FontAttributes = FontAttributes.None;
+            ShowHeaderAsUnselected(ImageResearch, "dashboard_tabbar_cv_searches", LabelOngletRecherche, "Recherches");
         }
 
         private void ApparitionOngletSelection()
         {
-            ImageSelection.Source = "dashboard_tabbar_cv_selection_selected";
-            LabelOngletSelection.Text = "Sélection";
-            LabelOngletSelection.FontAttributes = FontAttributes.Bold;
+            ShowHeaderAsSelected(ImageSelection, "dashboard_tabbar_cv_selection_selected", LabelOngletSelection, "Sélection");
+        }
+
+        /// <summary>
+        /// Gives a tab title every sign of the selected state at once, so that what is seen and
+        /// what a screen reader announces agree.
+        /// </summary>
+        private static void ShowHeaderAsSelected(Image image, string imageSource, Label label, string text)
+        {
+            image.Source = imageSource;
+            label.Text = text;
+            label.FontAttributes = FontAttributes.Bold;
+            AutomationProperties.SetHelpText(label, HelpTextSelectedTab);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowHeaderAsSelected for the tabs that are not selected.
+        /// </summary>
+        private static void ShowHeaderAsUnselected(Image image, string imageSource, Label label, string text)
+        {
+            image.Source = imageSource;
+            label.Text = text;
+            label.FontAttributes = FontAttributes.None;
+            AutomationProperties.SetHelpText(label, HelpTextUnselectedTab);
         }
 
         #endregion
